The function switch step writes fixed, simple things as if they could vary. Its action IDs are plain sequential numbers but are declared as combinable flags, then cast to integers wherever they are used. Every button entry repeats its label, the constant image name sits in a changeable field, and the reopen command is built behind a null check. This misleads anyone who copies or extends the step. State these things plainly. Buttons, ID values, navigation and the reopen command must work as today; only two differences are acceptable: the IDs no longer claim to be combinable, and the command exists once the page is built.

The clearest problem is the enum. CustomActionIds carries [Flags], yet its members run from None at 0 through Back, Next, Skip and Done to Abort at 5. Flag values have to be distinct bits, and these are not. Back combined with Next is 1 | 2, which is 3, and 3 is Skip. The attribute promises something the numbers cannot deliver, and the code that uses the IDs compares each one as a whole and never tests bits.

There are two ways to make that honest: renumber the members as powers of two, or drop the attribute. Renumbering changes Skip, Done and Abort, and those integers leave this class: they go into the action items, and unhandled ones go to base.InvokeCustomAction. The base page probably relies on the current numbering, so moving the values is a real risk for no gain. Dropping the attribute keeps every value and removes only the false claim. I put a short summary in its place so that nobody restores it out of habit.

Removing the attribute has one small observable effect, on text formatting of values that have no name. Today a CustomActionIds value of 6 formats as "Next, Done"; afterwards it formats as "6". Named members format as before. I expect nothing to depend on the combined text, since 6 is not a meaningful action, but a quick search for code that formats these IDs is still worthwhile. The attribute is also the reason for the plain System import, so that goes with it; object and string are keywords and need no import.

Next is the casting in InvokeCustomAction. The method receives an int and casts every case label from the enum to int. Converting the incoming value once, at the switch, lets the labels read as enum members. C# allows casting any int to an int-backed enum without a range check, so an unknown number does not throw; it simply matches no label and reaches default. That is why I do not want an Enum.IsDefined test in front: it would add a branch that the default already covers.

Two inputs show that the dispatch is equivalent. With actionId 2, the present switch matches (int)CustomActionIds.Next and calls GoNext; the new one converts 2 to CustomActionIds.Next and calls GoNext as well. With actionId 42, the present switch matches nothing and hands 42 to the base method; the new one holds an unnamed enum value, matches nothing, and still hands over 42, because the default passes the original actionId and not the converted value. Skip, as 3, takes that same default path both ways.

The braces around each case body serve no purpose either. None of the bodies declares a local, so there is no scope to separate, and each block wraps a single call and a break. Without them the three handled actions fit in a few lines and the default branch, already written without braces, stops looking like the odd one out.

The button list has the same cast and adds repetition. Every entry names its enum member, casts it, passes the same label resource twice, and ends with a true that never differs. The only things that vary are the ID, the label and the fourth argument, which is false for Skip and Done and true for the others. A small private static method taking exactly those three leaves a list where the differences stand out. I keep the order and pass the same five constructor arguments, so each item is built from what it gets today.

I have to be careful with the name of that third parameter. The constructor signature of the item class is something I would need to check before calling the value enabled or visible, so I call it initialState and say in the comment that it is the fourth constructor argument. The existing remark about Next differing from the input-value step is useful, but it speaks of a constructor argument that will no longer stand in the list itself, so I reword it in terms of the initial state.

ImagePath is described as a fixed file name but declared as an ordinary instance field. A const says the same thing in a form the compiler enforces. It is private, so no other class can be compiled against its value, and the text itself is unchanged. A static readonly field would also work, but a literal string that is fixed at compile time is what const is for.

The reopen command is created in the getter behind a null check, through a lambda with a block body around one call. Nothing there is expensive enough to justify deferral: the command only wraps a call to ReOpenImage. Building it in the constructor and holding it in a readonly field makes the getter a plain return. I considered the null-coalescing form, which keeps the deferral, but it leaves an assignment inside a getter and a field that cannot be readonly, and that is the awkward part.

The visible consequence is timing: the command object now exists as soon as the page does, rather than after the first binding reads it. Each page still has one instance, and every read returns it. The wizard creates the page with new SetFunctionSwitchViewModel(wizard, id), and that call keeps working because the constructor signature does not move. The summary on the property says the command is created on first read, which becomes untrue, so it has to change too. I keep a lambda and do not switch to a method group, so the RelayCommand constructor is chosen in the way it is now.

A test should pin the results and not the shape. It should check that the five actions keep their order, IDs, labels and initial states, with Skip and Done false. It should check that 1, 2 and 5 go back, go next and cancel, while 3, 4 and an unknown number such as 42 reach the base page unaltered. Finally, two reads of ReOpenImageCommand should return the same object. The numeric values of the enum deserve an explicit assertion, because they are the part most likely to be shared with other pages.

@@ -4,7 +4,6 @@
  * changes button states after construction, so they keep the values given in the constructor.
  * Skip, Done and unknown IDs go to the base page.
  */
-using System;
 using System.Collections.Generic;
 using Welbetor.IA.VerificationTool.Datatypes;
 using Welbetor.IA.VerificationTool.Resources;
@@ -16,7 +15,10 @@
 {
     public class SetFunctionSwitchViewModel : WizardPageBase
     {
-        [Flags]
+        /// <summary>
+        /// Plain IDs of the wizard buttons. They are numbered in sequence, so they cannot be
+        /// combined like flags.
+        /// </summary>
         public enum CustomActionIds
         {
             None = 0,
@@ -30,7 +32,7 @@
         /// <summary>
         /// Fixed image file name handed to every new display operation.
         /// </summary>
-        private string ImagePath = "AM012FunctionSwitch.png";
+        private const string ImagePath = "AM012FunctionSwitch.png";
 
         /// <summary>
         /// Holds only the operation created by the latest ReOpenImage call.
@@ -40,15 +42,27 @@
         public SetFunctionSwitchViewModel(Wizard wizard, int id)
             : base(wizard, id)
         {
-            // Unlike the input-value step, Next gets true as its fourth constructor argument here,
-            // matching Back and Abort.
-            this.specificActions = new List<YApplicationSpecificActionItemCustom>() { 
-                            new YApplicationSpecificActionItemCustom((int)CustomActionIds.Back, Resources.Resources.Label_Back, Resources.Resources.Label_Back, true, true),
-                            new YApplicationSpecificActionItemCustom((int)CustomActionIds.Next, Resources.Resources.Label_Next, Resources.Resources.Label_Next, true, true),
-                new YApplicationSpecificActionItemCustom((int)CustomActionIds.Skip, Resources.Resources.Label_Skip, Resources.Resources.Label_Skip, false, true),
-                            new YApplicationSpecificActionItemCustom((int)CustomActionIds.Done, Resources.Resources.Label_Done, Resources.Resources.Label_Done, false, true),
-                            new YApplicationSpecificActionItemCustom((int)CustomActionIds.Abort, Resources.Resources.Label_Abort, Resources.Resources.Label_Abort, true, true)
-                        };
+            // Unlike the input-value step, Next has true as its initial state here, matching Back
+            // and Abort.
+            this.specificActions = new List<YApplicationSpecificActionItemCustom>()
+            {
+                CreateActionItem(CustomActionIds.Back, Resources.Resources.Label_Back, true),
+                CreateActionItem(CustomActionIds.Next, Resources.Resources.Label_Next, true),
+                CreateActionItem(CustomActionIds.Skip, Resources.Resources.Label_Skip, false),
+                CreateActionItem(CustomActionIds.Done, Resources.Resources.Label_Done, false),
+                CreateActionItem(CustomActionIds.Abort, Resources.Resources.Label_Abort, true)
+            };
+
+            this.reOpenImageCommand = new RelayCommand(p => this.ReOpenImage(p));
+        }
+
+        /// <summary>
+        /// Builds one button entry. The label fills both text arguments, and initialState is
+        /// passed on as the fourth constructor argument.
+        /// </summary>
+        private static YApplicationSpecificActionItemCustom CreateActionItem(CustomActionIds id, string label, bool initialState)
+        {
+            return new YApplicationSpecificActionItemCustom((int)id, label, label, initialState, true);
         }
 
         public override string Name
@@ -58,48 +72,32 @@
 
         public override void InvokeCustomAction(int actionId)
         {
-            switch (actionId)
+            switch ((CustomActionIds)actionId)
             {
-                case (int)CustomActionIds.Back:
-                    {
-                        this.GoBack();
-                        break;
-                    }
-                case (int)CustomActionIds.Next:
-                    {
-                        this.GoNext();
-                        break;
-                    }
-                case (int)CustomActionIds.Abort:
-                    {
-                        this.Cancel();
-                        break;
-                    }
+                case CustomActionIds.Back:
+                    this.GoBack();
+                    break;
+                case CustomActionIds.Next:
+                    this.GoNext();
+                    break;
+                case CustomActionIds.Abort:
+                    this.Cancel();
+                    break;
                 default:
                     base.InvokeCustomAction(actionId);
                     break;
             }
         }
 
-        private RelayCommand reOpenImageCommand;
+        private readonly RelayCommand reOpenImageCommand;
 
         /// <summary>
-        /// Created on first read and then reused, so all bindings share one command; its parameter
+        /// Created once together with the page, so all bindings share one command; its parameter
         /// is passed straight to ReOpenImage.
         /// </summary>
         public RelayCommand ReOpenImageCommand
         {
-            get
-            {
-                if (reOpenImageCommand == null)
-                {
-                    reOpenImageCommand = new RelayCommand(p =>
-                    {
-                        this.ReOpenImage(p);
-                    });
-                }
-                return reOpenImageCommand;
-            }
+            get { return reOpenImageCommand; }
         }
 
         public void ReOpenImage(object parameter)
